The numbers behind enTableType, enSortingType and enSelectionType depend only on the order in which the members happen to be declared. Putting a new table type, sort order or selection kind anywhere but at the end silently shifts every member after it, and anything that works with those numbers then picks the wrong entry without a compile error. Each existing table type, sort order and selection kind should keep its number when the lists are extended or rearranged. All current numbers and names must stay exactly as they are, and the comments should describe the new situation.

None of the three enums gives its members a number. The compiler counts from 0 in declaration order, and the comment at the top of enTableType admits the consequence: inserting a member renumbers every member after it. Nothing yields a wrong value today, so this is a latent fault rather than a visible one. Still, the meaning of a number rests on something that looks like mere layout, and a harmless-looking change to the list is enough to break it.

This matters most for enTableType, because its numbers serve as positions in an array of table type info. Suppose someone puts a new type directly after TL_TAB_TYPE_GRID. Under the present lines GRID stays 2, but TL_TAB_TYPE_SEAMLESS moves from 3 to 4 and TL_TAB_TYPE_OGR from 14 to 15. An array still laid out in the old order would then give SEAMLESS the info meant for TL_TAB_TYPE_QUERIES, and every later type would be off by one as well. The compiler accepts all of it.

I want each member to carry its number in the declaration, with exactly the value it has now: NATIVE at 0 through OGR at 14. With that in place, a new type inserted after GRID and given 15 leaves SEAMLESS at 3 and OGR at 14. Moving lines around for readability also becomes safe, because position no longer decides anything for the existing types.

Writing out only the first number would not help, since everything after it would still be counted. Keeping the warning comment alone is what the file does already, and it relies on every future author reading it. Changing the array side to look entries up by name might be sturdier still, but that code lives elsewhere, and it would not protect any other place that keeps the number. Fixing the numbers at the declaration covers every consumer at once and asks nothing of them.

The other two enums have the same weakness, so they get the same treatment. SORT_TYPE_ASCENDING, SORT_TYPE_DESCENDING and SORT_TYPE_RECENTLY_OPENED stay 0, 1 and 2, and so do TAB_SELECTION, TAB_TYPE_SELECTION and NO_SELECTION. The sort order is probably the kind of choice that gets remembered between sessions; whether it is stored as a number still has to be checked, but if it is, a shift would silently change a user's setting. I notice that an unset enSelectionType reads as TAB_SELECTION rather than NO_SELECTION. Swapping those would alter existing numbers, which is precisely what I am trying to prevent, so it stays.

Callers see no difference. TlvControlBase compares a table's type with enTableType.TL_TAB_TYPE_GRID, and the control's code-behind compares a selection type with enSelectionType.TAB_TYPE_SELECTION; both names remain and both constants keep their values, 2 and 1. Enum constants are also compiled into the assemblies that use them, so a separately built assembly would go on using old numbers after a shift until it was rebuilt. Fixed numbers remove that trap too.

TOTAL_TL_TABLE_TYPES needs care. Its comment says that it comes last and that its value equals the number of table types, which holds as long as the numbers run from 0 without gaps. With OGR at 14 the count is 15, as before, so I leave that member and its comment alone. One hazard remains: an unnumbered member slipped in after GRID would get 3 and quietly share it with SEAMLESS, because C# allows duplicate enum values. The comment above NATIVE therefore has to stop describing implicit counting and instead tell authors to add new types after the last one with the next free number. The file's header gets a matching sentence.

A test should pin each name in the three enums to its literal number, rather than compare members with one another, since relative checks would survive a uniform shift. It should also check that no two table types share a value and that TOTAL_TL_TABLE_TYPES is 15. Together those catch a renumbering, a duplicate and a gap, which are the ways this list can still go wrong.

@@ -2,7 +2,7 @@
  * Declares the view side of the table list. It covers scale factors and size, a settable display
  * string for each table type, the controller and view info, the current selection and its kind,
  * sorting, grouping and library flags, and drag-source detection. Three enums follow it, for table
- * types, sort orders and selection kinds.
+ * types, sort orders and selection kinds. Each kind in them has its number written out.
  */
 namespace TeltaTro.MelsaNex.Dialogs
 {
@@ -86,38 +86,38 @@
     public enum enTableType
     {
         /// <summary>
-        /// Values are implicit, starting at 0 in declaration order, so inserting a member renumbers
-        /// every member after it.
+        /// Each number is a position in the array of table type info, so existing numbers must not
+        /// change. Add a new type after the last one and give it the next free number.
         /// </summary>
-        TL_TAB_TYPE_NATIVE,
+        TL_TAB_TYPE_NATIVE = 0,
 
-        TL_TAB_TYPE_RASTER,
+        TL_TAB_TYPE_RASTER = 1,
 
-        TL_TAB_TYPE_GRID,
+        TL_TAB_TYPE_GRID = 2,
 
-        TL_TAB_TYPE_SEAMLESS,
+        TL_TAB_TYPE_SEAMLESS = 3,
 
-        TL_TAB_TYPE_QUERIES,
+        TL_TAB_TYPE_QUERIES = 4,
 
-        TL_TAB_TYPE_WFS,
+        TL_TAB_TYPE_WFS = 5,
 
-        TL_TAB_TYPE_WMS,
+        TL_TAB_TYPE_WMS = 6,
 
-        TL_TAB_TYPE_VIEWS,
+        TL_TAB_TYPE_VIEWS = 7,
 
-        TL_TAB_TYPE_LINKED,
+        TL_TAB_TYPE_LINKED = 8,
 
-        TL_TAB_TYPE_SHAPE,
+        TL_TAB_TYPE_SHAPE = 9,
 
-        TL_TAB_TYPE_DBMS,
+        TL_TAB_TYPE_DBMS = 10,
 
-        TL_TAB_TYPE_FME,
+        TL_TAB_TYPE_FME = 11,
 
-        TL_TAB_TYPE_TILE_SERVER,
+        TL_TAB_TYPE_TILE_SERVER = 12,
 
-        TL_TAB_TYPE_GPKG,
+        TL_TAB_TYPE_GPKG = 13,
 
-        TL_TAB_TYPE_OGR,
+        TL_TAB_TYPE_OGR = 14,
 
         /// <summary>
         /// Because TOTAL_TL_TABLE_TYPES comes last, its int value equals the number of table types
@@ -128,17 +128,17 @@
 
     public enum enSortingType
     {
-        SORT_TYPE_ASCENDING,
-        SORT_TYPE_DESCENDING,
-        SORT_TYPE_RECENTLY_OPENED
+        SORT_TYPE_ASCENDING = 0,
+        SORT_TYPE_DESCENDING = 1,
+        SORT_TYPE_RECENTLY_OPENED = 2
 
     }
 
     public enum enSelectionType
     {
-        TAB_SELECTION,
-        TAB_TYPE_SELECTION,
-        NO_SELECTION
+        TAB_SELECTION = 0,
+        TAB_TYPE_SELECTION = 1,
+        NO_SELECTION = 2
     }
 
 }
